Sound instances that have stopped are never actually cleaned up. The idle timer is fed the difference between two frame durations rather than the time that has passed. At a steady frame rate that difference is zero, and it can even go negative, so stopped instances pile up for the whole session. On top of that, the bookkeeping is spread across parallel lists that must be kept index-aligned by hand. Stopped instances should be disposed once they have sat idle for about half a second, and the storage should be restructured so it cannot drift out of step.

Today the class keeps loaded effects in two parallel lists, `soundFiles` and `soundNames`, matched by index. Live instances sit in three more parallel lists: `activeSounds`, `activeSoundNames` and `activeSoundTimer`. Every lookup is a linear scan over names, and those in `Play` and `Stop` end by pushing `i` past the count. Every add or remove has to touch all three active lists in the same order. `Play` appends to all three, and `Update` removes from all three with `i--` afterwards. The class comments themselves warn that the lists "must stay index-aligned", which is exactly the sort of invariant that breaks the first time someone adds a fourth per-instance value.

The real defect is in `Update`. It computes `ms` as `gameTime.ElapsedGameTime.TotalMilliseconds` minus `prevGameTime.ElapsedGameTime.TotalMilliseconds`. That is the change in frame length between two frames, not the time that has passed. With a fixed step of about 16.667 ms, both terms are 16.667 and `ms` is 0 on every call. The timers never leave 0, so `activeSoundTimer[i] > 500` is never true and nothing is ever disposed.

With variable steps it is worse. A 20 ms frame followed by a 10 ms frame gives `ms` of -10, so timers can run backwards. The framework also probably hands the same `GameTime` object to every update. If so, `prevGameTime` is the very object being read, and the subtraction is always zero no matter how the frames vary. In every case the result is the same: stopped instances stay in `activeSounds` forever.

The leak is real in this program. Short one-shot effects such as "button clicked" and "Checkbox On" are played from many windows. A sound that is still playing is layered with a new instance rather than restarted. So each burst of rapid clicks can grow the list by a few instances, and none of them is ever released.

The timer also has a second, smaller problem: it counts from creation, not from when the instance stopped. Even with a correct `ms`, an instance created, stopped and reused a few times would carry a large timer. It would then be disposed at the very first moment it is seen stopped, and the reuse path in `Play` would hardly ever get the chance to pick it up. What the 500 threshold plainly intends is "has been idle for half a second". So I want the timer to measure time spent stopped. It should reset whenever the instance is seen in any other state, and when `Play` or `Stop` touches it.

For the time source, I simply use `gameTime.ElapsedGameTime.TotalMilliseconds` for the current frame. That is what `ElapsedGameTime` already means. With it, `prevGameTime` has no remaining role, so the field and both assignments to it go. I considered keeping `prevGameTime` and subtracting `TotalGameTime` values instead. That would still fail if the same `GameTime` object is reused, since both reads would return the same value, and it adds nothing over the per-frame elapsed time.

For the restructuring, loaded effects become a `Dictionary<string, SoundEffect>` keyed by name. The default comparer is ordinal and case-sensitive, the same as the `==` comparisons it replaces. `Load` keeps its duplicate-name early return through `ContainsKey`. It still only stores the effect after `Shared.Content.Load` has returned, so a missing asset still throws before anything is recorded, as it does now. `Length` becomes a `TryGetValue` that still returns 1 for unknown names.

`Play` no longer needs the "last appended entry" trick after calling `Load`. It can index the dictionary by name, which cannot pick up the wrong effect if the loading order ever changes.

Active instances become a single list of a small private nested class. Each entry carries the `SoundEffectInstance`, the name it was played under, and its idle milliseconds. That makes the alignment invariant impossible to break rather than merely documented. Removal in `Update` becomes a single `RemoveAt`.

I chose a nested class over a dictionary keyed by name because several instances may share one name when a sound is layered. The scans in `Play` and `Stop` are about that list, not about unique keys. Nested types are allowed inside a static class, so this fits without changing the class's shape.

The volume expression `Math.Pow(GameOptions.soundVolume, GameOptions.soundVolumeExponent)` appears three times. It moves into one private helper, and the comment about 0.5 with exponent 2 giving 0.25 moves there too, so the explanation stays next to the formula.

`soundLoop` was never used for anything, but it is part of the class's declared state. I leave the field and its initialisation alone rather than drop it as part of this work.

Behaviour that callers see must not move. `Play` still reuses only a stopped instance with matching name and `IsLooped`, and still sets the volume before playing. `Stop` still stops only the first playing instance with that name, still sets the volume first, and still returns early for a name that was never loaded. Every public method except `Initialise` and `Length` still bails out when the volume option is zero or below. `Play` and `Stop` still lazily call `Initialise`, and `Load` and `Length` still do not. Replacing the `i = Count + 2` exits with `return` after the first match gives the same first-match semantics. In `Play` the early return also naturally skips the creation branch, so the `found` flag disappears. The unused `found` local in `Stop` goes as well.

Edge cases. A paused instance counts as not stopped, so its idle time resets and it is never disposed while paused. That matches today, where only `SoundState.Stopped` instances are eligible. A non-looped sound that finishes on its own flips to stopped without any call from us. The next `Update` then starts accumulating from that frame, because the previous frame saw it playing and reset it to zero. A looped sound stopped through `Stop` gets its idle time reset there, then accumulates frame by frame. If `Play` reuses it before 500 ms, the reset means it survives its next stop for another full half second. Calling `Update` before `Initialise` with a positive volume still throws on the null list, as it does now.

For a worked example, take a fixed step of 16.6667 ms and a "button clicked" instance that finishes playing. Under the present lines, `ms` is 16.6667 - 16.6667 = 0 each frame and the timer stays at 0 indefinitely, so the instance is never disposed. Under the new lines, the idle time grows by 16.6667 per frame. After 29 frames it is about 483.3, which is not over 500. On the 30th frame it is about 500.001, which is over 500, so the instance is disposed and removed. With alternating 20 ms and 10 ms frames, the old `ms` alternates between +10 and -10 and never accumulates. The new idle time grows by 30 every two frames and crosses 500 after 34 frames.

A test should pin down several things. First, a stopped instance is disposed after total idle time exceeds 500 ms and not before, including exactly 500, because the comparison is strict. Second, a playing or paused instance is never disposed however long it runs. Third, replaying a stopped instance resets its idle time. Fourth, `Play` still reuses a stopped instance with the same name and loop flag instead of creating another. Fifth, `Stop` still leaves a second overlapping instance playing. Finally, `Length` still returns the effect duration for loaded names and 1 otherwise.

@@ -1,9 +1,10 @@
 /*
- * Plays named sound effects from the Audio content folder. Loaded effects live in one pair of
- * parallel lists, and live instances in a triple of parallel lists that must stay index-aligned.
- * Play loads an effect on first use, then reuses a stopped instance with the same name and loop
- * setting or creates a new one. Stop halts one playing instance, and Update disposes stopped
- * instances whose timer has passed a threshold. Every public method except Initialise and Length
+ * Plays named sound effects from the Audio content folder. Loaded effects live in a dictionary
+ * keyed by name, and each live instance is a single record holding the instance, its name and
+ * its idle timer. Play loads an effect on first use, then reuses a stopped instance with the same
+ * name and loop setting or creates a new one. Stop halts one playing instance, and Update
+ * disposes instances that have stayed stopped for longer than a threshold, measured in elapsed
+ * game time. Every public method except Initialise and Length
  * does nothing while the sound volume option is zero or below.
  */
 using System;
@@ -19,29 +20,49 @@
     public static class Sound
     {
         /// <summary>
-        /// soundFiles[i] is the effect loaded for soundNames[i], and both grow only through Load.
-        /// </summary>
-        static private List<SoundEffect> soundFiles;
-        static private List<string> soundNames;
+        /// Loaded effects keyed by the name passed to Load; entries are only ever added there.
+        /// </summary>
+        static private Dictionary<string, SoundEffect> soundFiles;
         static private List<bool> soundLoop;
         /// <summary>
-        /// activeSounds, activeSoundNames and activeSoundTimer share indices, so any add or remove
-        /// must touch all three.
-        /// </summary>
-        static private List<SoundEffectInstance> activeSounds;
-        static private List<string> activeSoundNames;
-        static private List<double> activeSoundTimer;
-        static private GameTime prevGameTime;
+        /// One entry per live instance, so an instance, its name and its idle timer can never
+        /// fall out of step with each other.
+        /// </summary>
+        static private List<ActiveSound> activeSounds;
+
+        /// <summary>
+        /// A created instance together with the name it was played under and how many
+        /// milliseconds of game time it has spent stopped since it was last seen playing.
+        /// </summary>
+        private class ActiveSound
+        {
+            public SoundEffectInstance Instance;
+            public string Name;
+            public double IdleMilliseconds;
+
+            public ActiveSound(SoundEffectInstance instance, string name)
+            {
+                Instance = instance;
+                Name = name;
+                IdleMilliseconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// Volume is the option raised to an exponent, so 0.5 with exponent 2 gives 0.25; it is
+        /// read on each play, so option changes apply.
+        /// </summary>
+        static private float CurrentVolume()
+        {
+            return (float)Math.Pow(GameOptions.soundVolume, GameOptions.soundVolumeExponent);
+        }
 
         static public void Initialise()
         {
-            soundFiles = new List<SoundEffect>();
-            soundNames = new List<string>();
+            soundFiles = new Dictionary<string, SoundEffect>();
             soundLoop = new List<bool>();
 
-            activeSoundNames = new List<string>();
-            activeSounds = new List<SoundEffectInstance>();
-            activeSoundTimer = new List<double>();
+            activeSounds = new List<ActiveSound>();
         }
         /// <summary>
         /// loads a sound into memory so it can be played easily later.
@@ -53,18 +74,15 @@
                 return;
             }
 
-            // Load does not initialise lazily, so the lists must already exist; a duplicate name
-            // returns early, so each name is loaded at most once.
-            for (int i = 0; i < soundNames.Count; i++)
-            {
-                if (soundNames[i] == name)
-                    return;
-            }
+            // Load does not initialise lazily, so the dictionary must already exist; a duplicate
+            // name returns early, so each name is loaded at most once.
+            if (soundFiles.ContainsKey(name))
+                return;
 
             // The asset path puts the name under the Audio folder, so "Explosion" loads
-            // "Audio\\Explosion".
-            soundFiles.Add(Shared.Content.Load<SoundEffect>("Audio\\" + name));
-            soundNames.Add(name);
+            // "Audio\\Explosion". The entry is added only after the content load succeeds.
+            SoundEffect loaded = Shared.Content.Load<SoundEffect>("Audio\\" + name);
+            soundFiles.Add(name, loaded);
         }
 
         static public void Play(string name)
@@ -81,11 +99,9 @@
         /// </summary>
         static public float Length(string name)
         {
-            for (int i = 0; i < soundNames.Count; i++)
-            {
-                if (soundNames[i] == name)
-                    return (float)soundFiles[i].Duration.TotalSeconds;
-            }
+            SoundEffect sound;
+            if (soundFiles.TryGetValue(name, out sound))
+                return (float)sound.Duration.TotalSeconds;
             return 1f;
         }
 
@@ -98,52 +114,39 @@
 
             // Lazy initialisation lets Play run before Initialise has been called.
             if (soundFiles == null) Initialise();
-            //find sound
-            SoundEffect sound = null;
-            for (int i = 0; i < soundNames.Count; i++)
-            {
-                if (soundNames[i] == name)
-                {
-                    sound = soundFiles[i];
-                    // Pushing i past the count ends the loop at the first match.
-                    i = soundNames.Count + 2;
-                }
-            }
-            if (sound == null)
+            //find sound, loading it on first use
+            SoundEffect sound;
+            if (!soundFiles.TryGetValue(name, out sound))
             {
                 Load(name);
-                // Load appends the new effect, so it is the last entry.
-                sound = soundFiles[soundFiles.Count - 1];
-            }
-
+                // Load stores the new effect under its name.
+                sound = soundFiles[name];
+            }
+
+            float volume = CurrentVolume();
             //find if a stopped instance exists, if it does - reuse it.
-            bool found = false;
             for (int i = 0; i < activeSounds.Count; i++)
             {
+                ActiveSound active = activeSounds[i];
                 // A stopped instance is reused only when its name and loop flag match, so a sound
                 // that is still playing gets layered with a new instance rather than restarted.
-                if (activeSoundNames[i] == name && activeSounds[i].State == SoundState.Stopped && activeSounds[i].IsLooped == loop)
-                {
-                    // Volume is the option raised to an exponent, so 0.5 with exponent 2 gives
-                    // 0.25; it is set again on each play, so option changes apply.
-                    activeSounds[i].Volume = (float)Math.Pow(GameOptions.soundVolume, GameOptions.soundVolumeExponent);
-                    activeSounds[i].Play();
-                    found = true;
-                    i = activeSounds.Count + 2;
+                if (active.Name == name && active.Instance.State == SoundState.Stopped && active.Instance.IsLooped == loop)
+                {
+                    // The volume is set again on each play, so option changes apply.
+                    active.Instance.Volume = volume;
+                    active.Instance.Play();
+                    // Playing again clears the idle time, so Update measures idleness afresh.
+                    active.IdleMilliseconds = 0;
+                    return;
                 }
             }
             //add sound to list and create it
-            if (!found)
-            {
-                SoundEffectInstance thisSound = sound.CreateInstance();
-                thisSound.IsLooped = loop;
-                thisSound.Volume = (float)Math.Pow(GameOptions.soundVolume, GameOptions.soundVolumeExponent);
-                thisSound.Play();
-                activeSounds.Add(thisSound);
-                activeSoundNames.Add(name);
-                // New instances start with a zero timer for Update's disposal check.
-                activeSoundTimer.Add(0);
-            }
+            SoundEffectInstance thisSound = sound.CreateInstance();
+            thisSound.IsLooped = loop;
+            thisSound.Volume = volume;
+            thisSound.Play();
+            // New instances start with zero idle time for Update's disposal check.
+            activeSounds.Add(new ActiveSound(thisSound, name));
         }
 
         static public void Stop(string name)
@@ -154,32 +157,24 @@
             }
 
             if (soundFiles == null) Initialise();
-            //find sound
-            SoundEffect sound = null;
-            for (int i = 0; i < soundNames.Count; i++)
-            {
-                if (soundNames[i] == name)
-                {
-                    sound = soundFiles[i];
-                    i = soundNames.Count + 2;
-                }
-            }
             // An unloaded name has no instances, so there is nothing to stop.
-            if (sound == null)
+            if (!soundFiles.ContainsKey(name))
             {
                 return;
             }
             //find if it's playing, if it is - stop it.
-            bool found = false;
             for (int i = 0; i < activeSounds.Count; i++)
             {
+                ActiveSound active = activeSounds[i];
                 // Only the first playing instance with this name is stopped; other overlapping
                 // instances keep playing.
-                if (activeSoundNames[i] == name && activeSounds[i].State == SoundState.Playing)
-                {
-                    activeSounds[i].Volume = (float)Math.Pow(GameOptions.soundVolume, GameOptions.soundVolumeExponent);
-                    activeSounds[i].Stop();
-                    i = activeSounds.Count + 2;
+                if (active.Name == name && active.Instance.State == SoundState.Playing)
+                {
+                    active.Instance.Volume = CurrentVolume();
+                    active.Instance.Stop();
+                    // Idle time is counted from the moment of stopping.
+                    active.IdleMilliseconds = 0;
+                    return;
                 }
             }
         }
@@ -191,27 +186,28 @@
                 return;
             }
 
-            if (prevGameTime == null)
-                prevGameTime = gameTime;
-
-            // ms is this frame's duration minus the previous call's; on the first call it is 0
-            // because prevGameTime was just set to gameTime.
-            double ms = gameTime.ElapsedGameTime.TotalMilliseconds - prevGameTime.ElapsedGameTime.TotalMilliseconds;
+            // ms is the game time that passed during this frame.
+            double ms = gameTime.ElapsedGameTime.TotalMilliseconds;
             for (int i = 0; i < activeSounds.Count; i++)
             {
-                activeSoundTimer[i] += ms;
-                // Stopped instances whose timer exceeds 500 are disposed and removed from all
-                // three lists; i-- keeps the element shifted into slot i from being skipped.
-                if (activeSoundTimer[i] > 500 && activeSounds[i].State == SoundState.Stopped)
-                {
-                    activeSounds[i].Dispose();
+                ActiveSound active = activeSounds[i];
+                // Any instance that is not stopped (playing or paused) is in use, so its idle
+                // time starts over and it is never disposed.
+                if (active.Instance.State != SoundState.Stopped)
+                {
+                    active.IdleMilliseconds = 0;
+                    continue;
+                }
+                active.IdleMilliseconds += ms;
+                // Instances stopped for more than 500 ms are disposed and removed; i-- keeps the
+                // element shifted into slot i from being skipped.
+                if (active.IdleMilliseconds > 500)
+                {
+                    active.Instance.Dispose();
                     activeSounds.RemoveAt(i);
-                    activeSoundNames.RemoveAt(i);
-                    activeSoundTimer.RemoveAt(i);
                     i--;
                 }
             }
-            prevGameTime = gameTime;
         }
     }
 }
